When the host process fails, the test only shows what the host wrote to standard output. Its error output is not captured, so exception traces and crash messages from the host land in the test runner's console, if anywhere, and never reach the failure message. When the host exits early, the message also gives no exit code and may miss its last output lines. Failed waits should include the host's error output and, if it has exited, its exit code. Tests should also be able to read the host's error output, for example to check that it reported no errors.

Today the support class starts the example as a host with `RedirectStandardInput` and `RedirectStandardOutput` set, but not `RedirectStandardError`. Standard output goes through `OutputDataReceived` into `_lines`, and every wait goes through `Until`. `Until` throws a `TimeoutException` whose message is "Waiting for {what}; host printed:" followed by a snapshot of `_lines`. It throws when 30 seconds pass or when `_process.HasExited` turns true.

This is weakest in exactly the case where it matters most. If the host dies on startup, for example because the provider plug-in fails to load or the port is taken, the useful text is almost certainly an unhandled-exception trace. The runtime writes that to standard error, and standard error is inherited from the test process. Under a test runner it is probably lost or mixed with other output. The exception message then shows only stdout, which may be nothing at all when the host fails before it prints "Hosting". The message also does not say whether the wait ended because of the clock or because the process exited. When the process did exit, the snapshot may be incomplete, because the asynchronous reader can still hold lines that it has not delivered to `_lines`.

I want to redirect standard error as well, collect it in a second list with the same locking pattern as `_lines`, and include it in the failure message together with the exit code when the host has gone. Exposing a snapshot of the error lines as a public `Errors` property costs almost nothing. A test can then check that the host logged no errors during a scenario, such as a "give" or "projectiles" command that the client relies on.

Once standard error is redirected it must be drained. Otherwise a host that writes a lot of error output could fill the pipe buffer and block. So I subscribe `ErrorDataReceived` and call `BeginErrorReadLine` straight after the output reader starts. That mirrors how `OutputDataReceived` is handled, with the same null check on `line.Data`, because the final null signals end of stream.

I considered merging stderr into `_lines` so that one list keeps the order of both streams. It would be simpler, but it would change what `Command` returns: a warning from the host could then show up between a command's output and the marker. It would also change what predicates in `Until` see. Callers do `.Single(line => line.StartsWith("saved "))` on `Command`'s result, and `Single` tolerates extra lines that do not match, but the principle still stands: stdout remains the host's answer channel, and stderr is diagnostic only. A separate list keeps every current result the same.

I build the message in a small private `Describe(string what)` so that `Until` keeps its simple structure. The message still starts with the exact text "Waiting for {what}; host printed:" and the stdout lines, so anyone matching on that prefix is unaffected. If any error lines exist, a "host errors:" section follows. If the process has exited, a final line gives `ExitCode`. The exception type remains `TimeoutException`, since no caller distinguishes the two causes, and changing the type would be a wider change than this needs.

The exited case has one subtlety. `Process.WaitForExit()` without a timeout, called on a process with redirected asynchronous streams, also waits until both readers reach end of stream. Calling it inside `Describe` when `HasExited` is already true therefore returns almost at once, and it ensures the last lines of stdout and stderr are in the lists before I snapshot them. I take a fresh snapshot there rather than reuse the one from the loop, because that one may be missing those final lines. When the wait ends because of the 30-second clock and the host is still running, I skip this wait entirely, since it would block forever.

Here are two examples. First, the host throws before printing "Hosting" and exits with code 134, having written an exception trace to stderr. Today the constructor's `Until` throws "Waiting for the host to start; host printed:" followed by nothing, and the trace is lost. With the change, the same opening is followed by "host errors:", the trace lines, and "host exited with code 134". Second, the host runs fine but the client never sees the pistol. The message is unchanged except for a "host errors:" section, which appears only if the host wrote anything to stderr, so failures on a healthy host read exactly as they do now.

Nothing else has to change. `Dispose` still writes "quit" and waits or kills, and the error reader ends with the process. `Command` still works only on `_lines`. To check the behaviour, a test could start a host with a broken plug-in folder and assert that the exception message contains the exit code line. A normal scenario test can assert that `Errors` is empty after `Join`.

@@ -16,7 +16,14 @@
 {
     private readonly Process _process;
     private readonly List<string> _lines = new();
+    private readonly List<string> _errors = new();
     public int Port { get; }
+
+    /// <summary>The lines the host has written to its error output so far.</summary>
+    public List<string> Errors
+    {
+        get { lock (_errors) return _errors.ToList(); }
+    }
 
     public HostProcess(bool activateProvider = false)
     {
@@ -38,11 +45,13 @@
         listener.Stop();
         var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(plugins, "Example.dll")}\" host --port {Port} --data \"{folder}\" --name Alice")
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
         };
         _process = Process.Start(start)!;
         _process.OutputDataReceived += (_, line) => { if (line.Data != null) lock (_lines) _lines.Add(line.Data); };
         _process.BeginOutputReadLine();
+        _process.ErrorDataReceived += (_, line) => { if (line.Data != null) lock (_errors) _errors.Add(line.Data); };
+        _process.BeginErrorReadLine();
         Until(lines => lines.Any(line => line.StartsWith("Hosting")), "the host to start");
     }
 
@@ -79,12 +88,32 @@
             if (done(lines))
                 return;
             if (clock.Elapsed > TimeSpan.FromSeconds(30) || _process.HasExited)
-                throw new TimeoutException($"Waiting for {what}; host printed:\n{string.Join("\n", lines)}");
+                throw new TimeoutException(Describe(what));
             // Frames here keep pace with the host's real time.
             System.Threading.Thread.Sleep(20);
             if (GameHost.IsRunning)
                 GameHost.Wait(0.02f);
         }
+    }
+
+    /// <summary>Describes what the host printed, its error output and how it ended, for a failed wait.</summary>
+    private string Describe(string what)
+    {
+        var exited = _process.HasExited;
+        // Once the host has gone, this waits for the output readers to reach the end, so its last lines are kept.
+        if (exited)
+            _process.WaitForExit();
+        List<string> lines, errors;
+        lock (_lines)
+            lines = _lines.ToList();
+        lock (_errors)
+            errors = _errors.ToList();
+        var message = $"Waiting for {what}; host printed:\n{string.Join("\n", lines)}";
+        if (errors.Count > 0)
+            message += $"\nhost errors:\n{string.Join("\n", errors)}";
+        if (exited)
+            message += $"\nhost exited with code {_process.ExitCode}";
+        return message;
     }
 
     public void Dispose()
